Setting a value by dotted path spells out the same assignment and the same descent twice, once for a present key and once for an absent one, behind a last-segment check that repeats itself. Make path handling simpler to follow, with identical results for every path.

SetByPath branches first on whether firstKey is in the dictionary, and only then on whether the path ends there. Because presence is asked first, both outcomes are written twice: the assignment of value to firstKey sits in each branch, and so does the recursive call through ToDictionary. The only real difference between the branches is that an absent intermediate segment needs an empty dictionary before the descent. The indexer assignment adds or overwrites alike, so a last segment never needs the presence check.

Asking about the last segment first lets the assignment stand once, and then ContainsKey only decides whether to create the intermediate dictionary. The descent follows once for both cases. I prefer this to a shared helper for the two branches, since the duplication comes from the order of the questions and goes away when they are reordered.

The condition key == firstKey && isLastSegment is also redundant. By that point key holds what follows the first dot, or the whole path if there is no dot, because IndexOf gives -1 and Substring starts at 0. Provided isLastSegment means the path has a single segment, as its name says, key always equals firstKey when it is true. The flag is the half that matters: for "a.a" the remainder "a" equals firstKey although a segment is left. So I keep the flag and drop the comparison, in GetByPath as well, so that reading and writing decide the end of a path the same way.

Setting "a" to 1 stores 1 under "a" now and afterwards, whether or not "a" exists. Setting "a.b" to 1 on an empty dictionary puts an empty dictionary under "a" and recurses with "b", both before and after; if "a" exists, its value is kept and only the recursion runs. Tests should pin down those cases plus "a.a", for reading and writing. I leave the ToDictionary call as it is, since whether nested writes reach the stored child probably depends on it returning the same instance.

@@ -44,7 +44,7 @@
 
             if (dictionary.ContainsKey(firstKey))
             {
-                if (key == firstKey && isLastSegment)
+                if (isLastSegment)
                 {
                     return dictionary[firstKey];
                 }
@@ -87,20 +87,8 @@
             key = key.Substring(
                 key.IndexOf('.') + 1);
 
-            if (dictionary.ContainsKey(firstKey))
-            {
-                if (key == firstKey && isLastSegment)
-                {
-                    dictionary[firstKey] = value;
-                    return;
-                }
-
-                dictionary[firstKey].ToDictionary().SetByPath(key, value);
-                return;
-            }
-
-            // A single segment that is not yet present is added as a new entry.
-            if (key == firstKey && isLastSegment)
+            // The last segment is overwritten when present and added as a new entry otherwise.
+            if (isLastSegment)
             {
                 dictionary[firstKey] = value;
                 return;
@@ -108,7 +96,11 @@
 
             // An absent intermediate segment gets a new empty dictionary, and the rest of the path
             // is then applied to it through ToDictionary.
-            dictionary[firstKey] = new Dictionary<object, object>();
+            if (!dictionary.ContainsKey(firstKey))
+            {
+                dictionary[firstKey] = new Dictionary<object, object>();
+            }
+
             dictionary[firstKey].ToDictionary().SetByPath(key, value);
         }
 
